In slot 348, the provider that returns walking-icon positions from the reels decides which icon ids count as cash or wild when it is created, and never looks at the icons config again. The spin response, by contrast, is read at every request. If the config's cash ids or wild id are filled in or changed after creation, new cash icons are missed and dropped ones still walk. Positions should always follow the ids the config holds at the time of the request. Results for an unchanged config, and how the provider is constructed, must stay the same.

`Slot348WalkingIconsDataProvider` combines two inputs: the spin response and the set of icon ids that count as cash or wild. It treats them differently. `GetData` goes through `_responseProvider.Current` on every call, so the reels are always the ones held at that moment. The ids are worked out in the constructor, stored in `_winningIconIds`, and used unchanged for as long as the provider lives.

The cause is the `ToList()` at the end of the constructor expression. It copies the union of `iconsConfig.CashIconsIds` and `iconsConfig.WildIconId` into a separate list. After that the provider holds no reference to the config at all, so neither a replaced collection nor a collection changed in place can reach `GetData`. An old id set can therefore be applied to a new response, and nothing signals the mismatch, because the result is simply a list of positions that is too short or too long.

Take a config that holds cash ids 10 and 11 and wild id 1 when the provider is created. The stored list is 10, 11, 1. If the config later holds 10, 11 and 12 as cash ids, the present code still searches for 10, 11, 1, and an icon 12 on the reels is not among the ids it passes to `Find`. With the ids read at call time, the search list is 10, 11, 12, 1, and icon 12 takes part. The reverse case matters too: if the config drops 11, the present code keeps searching for it, while the new code searches for 10 and 1 only.

A second example is a provider that is created before the config has its cash ids, with an empty collection and wild id 1. The present list is just 1 for the provider's whole life, so cash icons never walk. Reading later gives 10, 11, 1 as soon as the config holds those cash ids. Whether the slot's config really changes or fills in late still has to be checked, but the provider should not depend on that ordering when it already has the config in hand.

The fix is to keep the `ISlot348IconsConfig` reference and build the id list inside `GetData`, through a small private method with the same `Union` expression. I considered keeping the stored list and refreshing it when the config changes. That needs either a change notification, which nothing in this class suggests the config offers, or a comparison of old and new ids on each call, which has to read the config anyway. Keeping only the `CashIconsIds` reference is also not enough: it would miss a replaced collection and would still leave `WildIconId` as a copied number.

The cost is one short list per `GetData` call. The set is a handful of cash ids plus one wild id, and the call already searches the reels, so I do not expect this to matter. `Union` has to stay, because it keeps an id from appearing twice when the wild id is also listed among the cash ids. With cash ids 1 and 10 and wild id 1, the list is 1, 10 both before and after. The order is unchanged as well: cash ids first in config order, then the wild id if it is not already there.

The constructor keeps its two parameters and their types. The free spins module registers this provider and its decorator by type with `RegisterType`, so those registrations keep compiling and the provider is resolved from the same dependencies. The return type of `GetData` and the argument type passed to `Find` also stay as they are. For a config that never changes, every call searches the same reels for the same ids in the same order as today.

One timing difference deserves attention. A config whose `CashIconsIds` is null makes `Union` throw in the constructor today, and it would throw from `GetData` instead. I see that as a natural result of reading later: a config that is completed after construction becomes usable, and a broken one still fails loudly. The comments need care as well. The field comment says the ids are computed once at construction, which stops being true, and the header comment should say that both the response and the ids are current at each call.

A test should use one provider instance and a config stub whose values can change. It should call `GetData`, add a cash id that is present on the reels, call again and expect the extra position. It should then remove an id and expect its positions to disappear, and change the wild id in the same way. A last case should leave the config alone, with the wild id also among the cash ids, and check that the positions match today's result.

@@ -2,6 +2,8 @@
  * Supplies the reel positions used by the walking-icon feature. The decorator checks three
  * conditions on every GetData call. If any of them holds, it returns the random provider's data;
  * otherwise it returns the positions of cash and wild icons in the current spin response.
+ * For those positions, both the response and the cash and wild ids are read at call time, so the
+ * reels are never searched with ids that the icons config no longer holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,24 +65,33 @@
     {
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         /// <summary>
-        /// Cash icon ids plus the wild id, computed once at construction.
+        /// Source of the cash and wild ids. The config itself is kept, not a copy of its ids, so
+        /// that changes made to it after construction are seen.
         /// </summary>
-        private List<int> _winningIconIds;
+        private readonly ISlot348IconsConfig _iconsConfig;
 
         public Slot348WalkingIconsDataProvider(IResponseProvider<SpinResponse> responseProvider, ISlot348IconsConfig iconsConfig)
         {
             _responseProvider = responseProvider;
-            // Union drops duplicates. A wild id that also appears among the cash ids is listed
-            // only once.
-            _winningIconIds = iconsConfig.CashIconsIds.Union(new[] { iconsConfig.WildIconId }).ToList();
+            _iconsConfig = iconsConfig;
         }
 
 
         public IList<IconIndex> GetData()
         {
-            // Reads the response current at call time, so the result reflects whichever spin
-            // response the provider holds when GetData runs.
-            return _responseProvider.Current.ViewReels.Find(_winningIconIds);
+            // Reads the response and the icon ids current at call time, so the result reflects
+            // whichever spin response and icons config values are held when GetData runs.
+            return _responseProvider.Current.ViewReels.Find(GetWinningIconIds());
+        }
+
+        /// <summary>
+        /// Cash icon ids plus the wild id, as the icons config holds them now.
+        /// </summary>
+        private List<int> GetWinningIconIds()
+        {
+            // Union drops duplicates. A wild id that also appears among the cash ids is listed
+            // only once.
+            return _iconsConfig.CashIconsIds.Union(new[] { _iconsConfig.WildIconId }).ToList();
         }
     }
 }
